The help and choice tests only look at how things end. After the quarry's help is closed, the test checks that no screen of that name is found, which also holds if the name is wrong or the screen was never there. After the dwelling's help is closed, nothing is checked. No test opens the same help or the building chooser a second time, and the animal test never shows that the pool was empty before the pick. Closing should be proven from open to gone everywhere, reopening should be covered, and the earned animal should demonstrably come from the choice.

These tests drive the screens by clicking named buttons through Press, which sends the click with Host.Execute, insists on the reply "ok" and then calls Host.Wait(1). What a click does to a screen is left to the assertions after it. For closing, that is a single Assert.Null on Host.Find with the screen's name, written after the quarry's help and after the chooser.

The weakness is that a search finding nothing is not proof that something closed. If the quarry check were written with "Info Scren" instead of "Info Screen", Host.Find would presumably return null both before and after the click, and the assertion would pass while saying nothing. The same would happen if the screen were renamed in the game and the test kept the old name. Only the pair of observations, found before the click and not found after it, shows that the button did its work.

There is also a plain hole. The dwelling's help is closed with "Close Info" and the test goes straight on to leftPlayerVillageButton. An "ok" reply says that the click was accepted, not that the help went away. If the help stayed up over the farm, this step would not notice, although the summary above the test speaks of each screen being closed with its button.

I could write an Assert.NotNull before and an Assert.Null after each of the closing clicks. That means repeating every screen name, and the second "Close Info" shows how easily one half gets forgotten. Giving Press an optional second argument, closes, keeps the name in one place per call and makes the two checks inseparable. Calls that only switch between village and farm leave it out; for them it is null, both checks are skipped, and they behave as they do now.

Order matters inside Press. The presence check has to run before Host.Execute, and the absence check only after Host.Wait(1), because the screen may need that wait to disappear. With "Close Info" and "Info Screen", the helper first requires the screen to be found, then clicks, waits and requires it to be gone. With the misspelt name it now fails at the first step, before any click is sent, which also points at the name rather than at the button.

The next gap is reopening. The existing test visits the quarry's help once and the chooser once, so state left behind by a first visit to the chooser goes unseen. A chooser that fills its Content when it opens could easily keep the old cards and add new ones. If N buildings are available, the first visit shows N cards and a faulty second visit shows 2N. One pass compares N with N and is satisfied; a second pass would compare N with 2N and fail.

So I want a separate test that goes round twice: quarry help opened, its localized name found, help closed; then the fortress chooser opened, its cards counted and the chooser closed. The number of available buildings is read once before the loop rather than on each pass. That way the test also catches browsing that quietly takes a building out of the offer, since the cards of the second pass would then fall short of the first number. Reading the count afresh each time would hide exactly that. I keep it apart from the existing test because that one already walks through village, farm and village again, and a failure on a second opening is easier to place when it has its own name.

The animal test has the same one-sided shape. It ends by expecting the sum over the pool's animals to be 1. If confirming the building already put an animal in the pool and the click on the button then did nothing, the sum would still be 1 and the test would pass. Expecting 0 right after game.Confirm() closes that off: the going from 0 to 1 then happens across the click. In the sound case the values are 0 and then 1, so the final expectation needs no change.

Some things rest on code elsewhere and still have to be checked when the tests run. Host.Find has to return the open screen under the very names used here, and it has to do so directly after the opening click, without a further wait. That is probably so, since the quarry's text is already read from InfoScreen.Instance right after its click. If a name turns out to be wrong, the new failure is the useful outcome, because the present check was then empty. Likewise I assume that a farm starts without animals, which the existing total of exactly one strongly suggests.

No existing expectation gets weaker. The two Assert.Null checks for the help and the chooser move into Press and still run after the same wait, now preceded by the check that the screen was there. The comment at the top describes the tests and what Press does, so it has to mention the repeated opening and the optional screen name, and the summary of the first test should say that the screens are gone after closing.

@@ -2,9 +2,11 @@
  * Drives the farm screen with clicks and drags to check help and choice dialogs. The quarry's info
  * button opens the info screen with the field's localized name. Clicking the farm field that holds
  * the dwelling shows its help, and the fortress field's info button opens a chooser with one card
- * per available special building. A second test seeds wood, stone and reed, builds the expansion's
- * Zuchtstation and picks an animal. Press sends each named click through Host.Execute and then
- * calls Host.Wait(1), so the screen has changed before the next assertion.
+ * per available special building. A second test opens and closes the quarry's help and the chooser
+ * twice. A third seeds wood, stone and reed, builds the expansion's Zuchtstation and picks an
+ * animal. Press sends each named click through Host.Execute and then calls Host.Wait(1), so the
+ * screen has changed before the next assertion. Given the name of a screen to close, Press also
+ * checks that the screen is there before the click and gone after the wait.
  */
 using System.Linq;
 using Assets.Scripts.GameScreen;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// A field's help, a building's help (clicking the dwelling on the farm) and the special
-        /// buildings to browse, each closed with its button.
+        /// buildings to browse, each closed with its button and gone afterwards.
         /// </summary>
         [Fact]
         public void HelpOfAFieldAndABuildingAndTheBuildingsToBrowse()
@@ -30,8 +32,7 @@
             var info = DorfManager.Instance.DropHandlers[(int)ActionFieldType.Quarry].GetComponentInChildren<ActionfieldInfoButton>();
             FarmGame.Click(info);
             Assert.Contains(ScriptLocalization.Get("FieldQuarry_Name"), FarmGame.Shown(InfoScreen.Instance));
-            Press("Close Info");
-            Assert.Null(Host.Find("Info Screen"));
+            Press("Close Info", closes: "Info Screen");
 
             // Switches from the village to the left player's farm so that the dwelling's farm
             // field can be clicked.
@@ -44,7 +45,7 @@
             var terms = System.Enum.GetNames(typeof(BuildingType)).Skip(1).SelectMany(b => new[] { "Building" + b + "_Name", "Building" + b });
             // A Get result equal to the term itself counts as a missing text here.
             Assert.All(terms, term => Assert.NotEqual(term, ScriptLocalization.Get(term)));
-            Press("Close Info");
+            Press("Close Info", closes: "Info Screen");
             Press("leftPlayerVillageButton");
 
             FarmGame.Click(DorfManager.Instance.DropHandlers[(int)ActionFieldType.Fortress].GetComponentInChildren<ActionfieldInfoButton>());
@@ -53,15 +54,50 @@
             // entry in AvailableBuildings, and no card's Button is interactable.
             Assert.Equal(game.Game.AvailableBuildings.Count, cards.Length);
             Assert.All(cards, c => Assert.False(c.GetComponent<UnityEngine.UI.Button>().interactable));
-            Press("Close Chooser");
-            Assert.Null(Host.Find("Special Building Chooser"));
+            Press("Close Chooser", closes: "Special Building Chooser");
         }
 
-        static void Press(string button)
+        /// <summary>
+        /// A field's help and the special buildings to browse open again after they were closed,
+        /// with the same contents as the first time.
+        /// </summary>
+        [Fact]
+        public void HelpAndTheBuildingsToBrowseOpenAgain()
         {
+            var game = FarmGame.Start();
+            // Read once, so that browsing must not change the offer either.
+            var available = game.Game.AvailableBuildings.Count;
+            for (var time = 0; time < 2; time++)
+            {
+                FarmGame.Click(DorfManager.Instance.DropHandlers[(int)ActionFieldType.Quarry].GetComponentInChildren<ActionfieldInfoButton>());
+                Assert.Contains(ScriptLocalization.Get("FieldQuarry_Name"), FarmGame.Shown(InfoScreen.Instance));
+                Press("Close Info", closes: "Info Screen");
+
+                FarmGame.Click(DorfManager.Instance.DropHandlers[(int)ActionFieldType.Fortress].GetComponentInChildren<ActionfieldInfoButton>());
+                // Cards left over from the first time would make the second count too high.
+                Assert.Equal(available, SpecialBuildingChooserManager.Instance.Content.GetComponentsInChildren<SpecialBuildingChoiceButton>().Length);
+                Press("Close Chooser", closes: "Special Building Chooser");
+            }
+        }
+
+        /// <summary>
+        /// Clicks the named button and waits. The screen named by closes, if any, must be there
+        /// before the click and gone after the wait.
+        /// </summary>
+        static void Press(string button, string closes = null)
+        {
+            if (closes != null)
+            {
+                // A wrong name would otherwise pass as a closed screen below.
+                Assert.NotNull(Host.Find(closes));
+            }
             // Any reply other than "ok" fails the test before the wait runs.
             Assert.Equal("ok", Host.Execute("click " + button));
             Host.Wait(1);
+            if (closes != null)
+            {
+                Assert.Null(Host.Find(closes));
+            }
         }
 
         /// <summary>The expansion's Zuchtstation: once built, an animal of choice is earned.</summary>
@@ -80,6 +116,8 @@
             game.ChooseBuilding(BuildingType.Zuchtstation);
             FarmGame.Drag(FarmGame.Piece<HUDObjectDragHandler>(BuildingPlacementManager.Instance), game.Field(game.FarField.Id));
             game.Confirm();
+            // Building alone brings no animal, so the one counted at the end is the one picked.
+            Assert.Equal(0, game.Me.Farm.RessourcePool.Animals.Values.Sum());
 
             // Piece returns one animal button, whichever kind it is. After the wait, the pool must
             // hold exactly one animal in total.
